When a call to the bridge is rejected, the failure should be clear and leave nothing behind. Today, subscribing with the wrong delegate type throws only after the element's event is already hooked, so a corrected retry hooks it twice. Wrong-typed targets, handlers and focus elements fail without naming the operation or event, a null IsTabStop value surfaces as a null reference error, and bounds for an element outside its root visual name neither one. Rejected subscriptions should change nothing, and these failures should say what was asked, what was needed and what was given. Valid calls must behave as before.

The serious fault is in AddHandler. Each of its four cases first attaches the private WPF handler, for example native.MouseEnter += OnMouseEnter, and only then casts the incoming object to the delegate type for that event. The parameter is a plain object, so nothing checks the type at compile time. If the cast fails, the exception reaches the caller after the element has already been changed.

Take a call for MouseEnter whose handler is a NativeUIMouseLeaveEventHandler. Under the present lines OnMouseEnter is attached, the cast throws, and _mouseEnter and _mouseEnterTarget keep whatever they held before. The caller is told the call failed, but the element carries a hook nobody asked for. If the caller then passes the correct delegate, OnMouseEnter is attached a second time and the delegate is stored. WPF calls a handler once per attachment, so a single pointer entry most likely reaches the subscriber twice.

Unsubscribing probably does not fully undo this either. RemoveHandler detaches the private handler, and one detach matches one attachment, so the extra hook would remain on the element. It would stay quiet while no delegate is stored and then double the notifications of the next subscriber. That symptom would show up far from the call that caused it, which is why I care more about the order of work here than about the wording.

The cure is to convert the handler into a local of the right delegate type first, then attach, then store. With the same wrong delegate, the new lines throw before native.MouseEnter is touched, and the fields still hold their earlier values. The corrected retry then makes exactly one attachment. All four cases need the same order, because GotFocus and LostFocus share a delegate type but still have separate hooks and fields.

I considered keeping the attach first and detaching again in a catch block. That would work, but it makes each case undo something it never needed to do, and it leaves a moment when the element is hooked without a delegate to match. Checking first needs no recovery code at all.

The second half is the text of these failures. The runtime's cast message names the two types, but not whether someone was subscribing, unsubscribing or moving focus, nor which event was involved. Because everything crosses this boundary as object, the operation and the event are the facts a reader needs most. A small generic conversion can supply them, with a variant for the event operations that takes the NativeUIBuiltInEvents value. The variant composes its text only when it is about to throw, so ordinary subscriptions do not pay for string formatting.

I keep InvalidCastException as the type for wrong-typed arguments. Code that catches it today still catches it, and only the message becomes more useful. An ArgumentException might read slightly better for a new interface, but it would change the contract for no gain in diagnosis.

Null needs care, because a plain reference cast lets it through. AddHandler currently accepts a null handler and stores null, and Keyboard.Focus accepts null as a request to clear focus. The conversion therefore returns null for null and rejects only a real object of the wrong type. A null target also passes the conversion and fails at the first member access, just as it does now; I am not inventing a new rule for it.

SetValue is different, since bool is a value type. For a Control and IsTabStop, unboxing null raises a NullReferenceException, which reads like a bug inside the bridge rather than a bad argument. The string "true" raises an InvalidCastException that does not mention IsTabStop. With the new check, the string gives "SetValue for the IsTabStop property needs its value to be of type System.Boolean, but was given System.String.", and null gives the same sentence ending in "but was given null." The null case does change exception type, and that is the one such change a caller could notice. A boxed true or false is assigned as before, and other properties and non-Control targets are still ignored.

GetBoundingRect has a different kind of failure. TransformToAncestor throws InvalidOperationException when the root visual is not an ancestor, and its text does not say which element or root was involved. For a Button whose reported root is a Grid in a separate tree, the new message says that GetBoundingRect cannot place a System.Windows.Controls.Button in the coordinates of its root visual, and it names System.Windows.Controls.Grid as the root that is not its ancestor. The exception type is unchanged and the original becomes the inner exception.

I do not want that message to claim too much. WPF uses InvalidOperationException for other faults too, such as access from the wrong thread. So the catch block asks fe.IsDescendantOf(rootVisual) and rethrows untouched when the relationship is fine. Testing the ancestry before every transform would also be correct, but it would add a second walk up the tree to every successful bounds request. Checking inside the catch costs nothing on the normal path. A null root raises ArgumentNullException, which this catch does not intercept.

The signatures and the virtual methods stay as they are. The content control bridge derives from this class and overrides AddHandler, GetValue, RemoveHandler and SetValue, so it keeps compiling and its valid calls keep their results. If it forwards to the base methods, which I expect but still have to check, it gains the clearer failures too. The conversion helpers are private, so they add nothing to what subclasses must know.

One neighbouring behaviour I leave alone on purpose: two successful AddHandler calls for the same event on one element still attach twice. Changing that would alter what accepted calls do, and this work is about rejected ones. The comments that say a cast or TransformToAncestor simply throws do have to be updated, since they would otherwise describe only half of what happens.

Tests should first pin the state after a rejection: subscribe with the wrong delegate, expect InvalidCastException, subscribe correctly, raise the event once and count one call, for each of the four events. A second case should keep a valid subscription in place through a rejected replacement and show that the old delegate still receives events. After that, I would check that messages contain the operation, the event and both type names, that a null handler and a null focus element are still accepted, that IsTabStop rejects null and a string while leaving the control's value alone, and that unrelated visuals give the bounds message with an inner exception.

@@ -29,13 +29,32 @@
         public virtual Rect GetBoundingRect(object nativeElement)
 
         {
-            FrameworkElement fe = (FrameworkElement)nativeElement;
+            FrameworkElement fe = CastArgument<FrameworkElement>(nativeElement, "GetBoundingRect", "element");
 
             UIElement rootVisual = PlatformProxy.GetRootVisual(fe);
             // The root visual must be an ancestor in the visual tree, or TransformToAncestor
-            // throws. Render transforms in between are included, so a rotated or scaled ancestor
-            // yields the axis-aligned box around the transformed rectangle.
-            GeneralTransform transform = fe.TransformToAncestor(rootVisual);
+            // throws and the failure is reported with both types. Render transforms in between are
+            // included, so a rotated or scaled ancestor yields the axis-aligned box around the
+            // transformed rectangle.
+            GeneralTransform transform;
+            try
+            {
+                transform = fe.TransformToAncestor(rootVisual);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only a root that is not an ancestor is explained here; any other failure, such
+                // as a call from the wrong thread, keeps its own text.
+                if (fe.IsDescendantOf(rootVisual))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "GetBoundingRect cannot place a {0} in the coordinates of its root visual, because the root {1} is not its ancestor in the visual tree.",
+                    fe.GetType().FullName,
+                    rootVisual.GetType().FullName), ex);
+            }
             return transform.TransformBounds(new Rect(0d, 0d, fe.ActualWidth, fe.ActualHeight));
         }
 
@@ -95,11 +114,13 @@
 
         #region Focus
         /// <summary>
-        /// Moves keyboard focus to the element, which must implement IInputElement.
+        /// Moves keyboard focus to the element, which must implement IInputElement; any other type
+        /// throws an InvalidCastException that names this call. Null is handed on to
+        /// Keyboard.Focus.
         /// </summary>
         public virtual void Focus(object nativeElement)
         {
-            Keyboard.Focus((IInputElement)nativeElement);
+            Keyboard.Focus(CastArgument<IInputElement>(nativeElement, "Focus", "element"));
         }
 
         /// <summary>
@@ -107,7 +128,7 @@
         /// </summary>
         public virtual void FocusWithScrollPrevented( object nativeElement )
         {
-            Keyboard.Focus( (IInputElement)nativeElement );
+            Keyboard.Focus( CastArgument<IInputElement>( nativeElement, "FocusWithScrollPrevented", "element" ) );
         }
 
         #endregion // Focus
@@ -159,38 +180,48 @@
 
         /// <summary>
         /// The target must be a FrameworkElement, and the handler must be the delegate type for the
-        /// event, or the cast throws. Events other than the four listed are ignored here.
+        /// event, or an InvalidCastException names the event and both types. The handler is
+        /// converted before anything is attached or stored, so a rejected call leaves the current
+        /// subscription as it was. Events other than the four listed are ignored here.
         /// </summary>
         public virtual void AddHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
-            FrameworkElement native = (FrameworkElement)target;
+            FrameworkElement native = CastEventArgument<FrameworkElement>(target, "AddHandler", "target", ev);
             switch (ev)
             {
                 case NativeUIBuiltInEvents.MouseEnter:
                     {
+                        NativeUIMouseEnterEventHandler mouseEnter =
+                            CastEventArgument<NativeUIMouseEnterEventHandler>(handler, "AddHandler", "handler", ev);
                         native.MouseEnter += OnMouseEnter;
-                        _mouseEnter = (NativeUIMouseEnterEventHandler)handler;
+                        _mouseEnter = mouseEnter;
                         _mouseEnterTarget = component;
                         break;
                     }
                 case NativeUIBuiltInEvents.MouseLeave:
                     {
+                        NativeUIMouseLeaveEventHandler mouseLeave =
+                            CastEventArgument<NativeUIMouseLeaveEventHandler>(handler, "AddHandler", "handler", ev);
                         native.MouseLeave += OnMouseLeave;
-                        _mouseLeave = (NativeUIMouseLeaveEventHandler)handler;
+                        _mouseLeave = mouseLeave;
                         _mouseLeaveTarget = component;
                         break;
                     }
                 case NativeUIBuiltInEvents.GotFocus:
                     {
+                        NativeUIFocusEventHandler gotFocus =
+                            CastEventArgument<NativeUIFocusEventHandler>(handler, "AddHandler", "handler", ev);
                         native.GotFocus += OnGotFocus;
-                        _gotFocus = (NativeUIFocusEventHandler)handler;
+                        _gotFocus = gotFocus;
                         _gotFocusTarget = component;
                         break;
                     }
                 case NativeUIBuiltInEvents.LostFocus:
                     {
+                        NativeUIFocusEventHandler lostFocus =
+                            CastEventArgument<NativeUIFocusEventHandler>(handler, "AddHandler", "handler", ev);
                         native.LostFocus += OnLostFocus;
-                        _lostFocus = (NativeUIFocusEventHandler)handler;
+                        _lostFocus = lostFocus;
                         _lostFocusTarget = component;
                         break;
                     }
@@ -353,11 +384,12 @@
         /// <summary>
         /// Detaches the private WPF handler and clears the stored delegate and component, so later
         /// events raise nothing; the target must be the element given to AddHandler for the detach
-        /// to match. Unlisted events are ignored.
+        /// to match. A target that is not a FrameworkElement throws an InvalidCastException naming
+        /// the event before anything is cleared. Unlisted events are ignored.
         /// </summary>
         public virtual void RemoveHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
-            FrameworkElement native = (FrameworkElement)target;
+            FrameworkElement native = CastEventArgument<FrameworkElement>(target, "RemoveHandler", "target", ev);
             switch (ev)
             {
                 case NativeUIBuiltInEvents.MouseEnter:
@@ -432,13 +464,19 @@
 
         #region SetValue
         /// <summary>
-        /// Applies only IsTabStop and only to a Control; the value must be a bool or the cast
-        /// throws. Other properties and non-Control targets are ignored.
+        /// Applies only IsTabStop and only to a Control; a value that is not a bool, including
+        /// null, throws an InvalidCastException that names the property. Other properties and
+        /// non-Control targets are ignored.
         /// </summary>
         public virtual void SetValue( object target, NativeUIBuiltInProperties property, object value )
 		{
 			if ( property == NativeUIBuiltInProperties.IsTabStop && target is Control )
 			{
+				if ( !( value is bool ) )
+				{
+					throw CreateCastException( "SetValue for the IsTabStop property", "value", typeof( bool ), value );
+				}
+
 				( (Control)target ).IsTabStop = (bool)value;
 			}			
 		}
@@ -644,6 +682,47 @@
             return null;
         }
 
+        #region Argument Conversion
+        /// <summary>
+        /// Casts an object handed over by the component layer. A wrong type throws an
+        /// InvalidCastException that names the operation and both types; null passes through, as
+        /// it does in a plain cast.
+        /// </summary>
+        private static T CastArgument<T>(object value, string operation, string role) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw CreateCastException(operation, role, typeof(T), value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same for the event operations and adds the event to the message; the text is
+        /// built only when the cast fails.
+        /// </summary>
+        private static T CastEventArgument<T>(object value, string operation, string role, NativeUIBuiltInEvents ev) where T : class
+        {
+            T result = value as T;
+            if (result == null && value != null)
+            {
+                throw CreateCastException(string.Format("{0} for the {1} event", operation, ev), role, typeof(T), value);
+            }
+            return result;
+        }
+
+        private static InvalidCastException CreateCastException(string operation, string role, Type needed, object value)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} needs its {1} to be of type {2}, but was given {3}.",
+                operation,
+                role,
+                needed.FullName,
+                value == null ? "null" : value.GetType().FullName));
+        }
+        #endregion
+
         #endregion
     }
 }
